The three tests can pass without showing what their names promise, because they only check totals once the whole script has run. The endless test accepts a death logged at any point, even before the monster has closed in. The two-run test counts two end points in the whole log, so the first run could supply both. The mad-run test only checks that the run is over after 20.04 seconds, so a mad run that ended after one second would pass. Each check should be tied to the moment or run it describes.

The endless test splits the log on "== screen ==" and drops the first piece with Skip(1), so s holds whatever follows each of the three markers. It then compares the distances read from the first two screens and checks that "PlayerDie" appears somewhere in the whole log o. That last check is the weak part. A death logged in the prelude, or between the first and second screens, satisfies it just as well as the real catch. The test is named for a monster that chases and then catches. The chase is checked, but the order of chase and catch is not. I keep the full split in a local, parts, so the log before the first marker can still be read. Then I assert that nothing up to the second marker, parts[0] + s[0], mentions the death, and that s[1] + s[2] does. Together these put the catch after the second screen, taken 9 seconds after Forward goes down. The existing Contains on o stays, because none of the old checks may be dropped.

I also assert that s has exactly three pieces. Today a missing screen shows up as an index error at s[2], or as a parse failure, and neither says what went wrong. If the script or the log format ever produces fewer markers, an equality on the count fails with a message that names the problem.

The two-run test counts "IntoEndPoint" in the whole log and expects 2. The test exists to catch a bullet left over from level 7 that kills the hero in level 12. That bug could also disturb the first run's end, for example by logging the end point twice, while the second run never finishes. The count would still be 2. To tell the runs apart I put a "screen" command between them, after the first run's exit wait and before the second tile click. Its "== screen ==" marker then splits the log into exactly two pieces, and each piece must hold exactly one end point. A screen dump only dumps and adds no waiting, so the second run still starts right after the first one exits. I extend that comment to say the dump marks the split. The total count and the PlayerDie check stay as they are.

I could instead match the echoed tile-click commands in the log. I have not confirmed that Play echoes its commands, though, while the screen marker is something the first test already depends on. So the screen command is the safer marker.

The mad-run test steps 50 × 20 + 2 times and only checks that everything is off afterwards. Its name says twenty seconds, but nothing pins the length. A timer that ended the run at once would pass, because the afterward checks hold either way. I split the loop. First come 50 × 19 steps, which at 0.02 s a step is 950 steps or 19.0 seconds, a full second before the end. At that point GameData.IsMadRun must still be true and the monster must still be in MonsterState.MadRun. Then 50 + 2 more steps bring the total back to 1002, so the final checks run at the same moment as today. Leaving a whole second of margin keeps the check clear of rounding at the boundary. For an example, a timer that wrongly ends at 1 second passes today, since IsMadRun is false after 1002 steps, but fails under the new lines at step 950. A correct 20-second timer passes both.

I deliberately do not check the magnet, more-coin and protection flags at 19 seconds. The mad run probably grants them as ordinary timed props, and those may have shorter durations of their own. The test only promises that they are on at the start and off at the end, and those two checks stay.

The comment before the energy calls says the energy drops back to 0 once the run starts. The later Assert.Equal(0, GameData.MadRunEnergy) cannot tell that drop from energy that never built up. So right after AddMadRunEnergy(8000) I assert that GameData.MadRunEnergy is 8000. This assumes a fresh World starts with no energy, which is probably so, since the following assert already relies on the mad run being off at that point.

None of this changes the scripts' timing or the game code, and every existing assertion stays in place. Each test only gains checks that place its events at the right moment or in the right run.

@@ -25,12 +25,18 @@
         string o = g.Play("wait 1\nclick Modes/Endless\nwait 1\nclick Start\nwait 2\ndown Forward\nwait 5\nscreen\nwait 4\nscreen\nwait 8\nscreen");
         // Skip(1) drops the log before the first marker, so s holds the three screens taken 5, 9
         // and 17 seconds after Forward goes down.
-        string[] s = o.Split("== screen ==").Skip(1).ToArray();
+        string[] parts = o.Split("== screen ==");
+        string[] s = parts.Skip(1).ToArray();
+        Assert.Equal(3, s.Length);
         // Reads the metre count from each of the first two screens; a screen without that label
         // fails the test at the parse.
         int[] dist = s.Take(2).Select(x => int.Parse(Regex.Match(x, "Bar/Distance \"(\\d+)m\"").Groups[1].Value)).ToArray();
         Assert.True(dist[0] > dist[1] && dist[1] > 0);          // the monster closes in
         Assert.Contains("PlayerDie", o);
+        // The catch must come after the closing in: nothing up to the second screen, taken 9
+        // seconds after Forward goes down, may log the death, and the log after it must.
+        Assert.DoesNotContain("PlayerDie", parts[0] + s[0]);
+        Assert.Contains("PlayerDie", s[1] + s[2]);
         Assert.Contains("[DeathAndResurgenceWindow]", s[2]);
     }
 
@@ -41,10 +47,17 @@
         // the same presses pass level 7 (a bullet in flight at its end) and then level 12
         string run = "wait 2\nclick Play\nwait 2\n" + string.Concat(Enumerable.Repeat("down Forward\nwait 0.6\nup Forward\nwait 0.5\n", 9)) + "wait 8\nclick Buttons/Exit\nwait 3\n";
         // Both runs use the same run script, so the only difference between them is the tile
-        // picked, and the second run starts right after the first one exits.
-        string o = g.Play("wait 14\nclick Modes/Level\nwait 2\nclick Page(Clone)[0]/P2/Tile(Clone)\n" + run + "click Page(Clone)[1]/P2/Tile(Clone)\n" + run);
+        // picked, and the second run starts right after the first one exits; a screen taken
+        // between them marks in the log where the first run ends.
+        string o = g.Play("wait 14\nclick Modes/Level\nwait 2\nclick Page(Clone)[0]/P2/Tile(Clone)\n" + run + "screen\nclick Page(Clone)[1]/P2/Tile(Clone)\n" + run);
         Assert.Equal(2, Regex.Matches(o, "IntoEndPoint").Count);
         Assert.DoesNotContain("PlayerDie", o);
+        // Each run reaches its own end point, so a second IntoEndPoint from the first run cannot
+        // stand in for a second run that never got there.
+        string[] runs = o.Split("== screen ==");
+        Assert.Equal(2, runs.Length);
+        Assert.Equal(1, Regex.Matches(runs[0], "IntoEndPoint").Count);
+        Assert.Equal(1, Regex.Matches(runs[1], "IntoEndPoint").Count);
     }
 
     [Fact]
@@ -58,16 +71,21 @@
         // 8000, and the energy then drops back to 0.
         w.Logic.AddMadRunEnergy(8000);
         Assert.False(GameData.IsMadRun);
+        Assert.Equal(8000, GameData.MadRunEnergy);
         w.Logic.AddMadRunEnergy(1);
         Assert.True(GameData.IsMadRun);
         Assert.Equal(0, GameData.MadRunEnergy);
         Assert.Equal(MonsterState.MadRun, w.Logic.monster.monsterCurrentState);
         Assert.True(PropMagnet.s_isMagnet && PropMoreCoin.isMoreCoin && w.Hero.IsProtected());
         Assert.Equal(2, map.GetComponentsInChildren<ParticleSystem>().Length);     // the falling rocks
-        // At 0.02 s a step, 50 × 20 steps make twenty seconds and the two extra steps let the
-        // timer see the end; MadRunTimerLogic is called by hand because World disables the logic's
-        // Update.
-        for (int i = 0; i < 50 * 20 + 2; i++) { Engine.Step(); w.Logic.MadRunTimerLogic(); }
+        // At 0.02 s a step, 50 × 19 steps make nineteen seconds, a second before the end, when
+        // the mad run must still be on; MadRunTimerLogic is called by hand because World disables
+        // the logic's Update.
+        for (int i = 0; i < 50 * 19; i++) { Engine.Step(); w.Logic.MadRunTimerLogic(); }
+        Assert.True(GameData.IsMadRun);
+        Assert.Equal(MonsterState.MadRun, w.Logic.monster.monsterCurrentState);
+        // 50 more steps make twenty seconds and the two extra steps let the timer see the end.
+        for (int i = 0; i < 50 + 2; i++) { Engine.Step(); w.Logic.MadRunTimerLogic(); }
         Assert.False(GameData.IsMadRun);
         Assert.Equal(MonsterState.Normal, w.Logic.monster.monsterCurrentState);
         Assert.False(PropMagnet.s_isMagnet || PropMoreCoin.isMoreCoin || w.Hero.IsProtected());
